On the stored procedures index, each schema's collapsible section uses the bare schema name as its element id. A schema named "title", "topNav" or "mainBody", or one whose name matches another schema's image id such as "img_dbo", gives duplicate ids, and the toggle hides or expands the wrong element. Every section should toggle its own content.

For each schema that has procedures, the page writes an image with id "img_" plus the schema name, a link that calls toggleDiv with the schema name, and a div whose id is the raw schema name. The page also has its own fixed ids: "mainBody" on the wrapper div and "topNav" and "title" on the two headings. Nothing keeps the schema ids apart from those. With a schema called "title", there are two elements with id "title", and toggleDiv('title') most likely finds the page heading rather than the schema's table. The same thing happens between schemas: for schema "dbo" the image id is "img_dbo", and for a schema literally named "img_dbo" the div id is also "img_dbo". Clicking either link can collapse the wrong block or swap the wrong plus and minus image.

The existing comment says the image id, the toggleDiv argument and the div id must change together. So toggleDiv probably looks up the element by its argument and the image by "img_" plus that argument. I'll build one section id per schema, "schema_" plus the schema name, and use it in all three places. Because they share one value, the script's lookup scheme keeps working. Renaming only the div would break the toggle, and inventing a new scheme for the image would mean touching shared script. The visible link text still comes from ScrubHtml(schema.Name), so the page looks exactly the same.

With the prefix, div ids always start with "schema_" and image ids always start with "img_schema_", so the two kinds can't collide with each other or with the page's fixed ids. For schema "title", the present code gives div id "title", which clashes with the heading. The new code gives div "schema_title" and image "img_schema_title". For schemas "dbo" and "img_dbo", today the image of the first and the div of the second are both "img_dbo". Afterwards the two ids are "img_schema_dbo" and "schema_img_dbo".

The ids are only used inside this page, so no links from other pages depend on them. A test should render a database with schemas "title", "dbo" and "img_dbo" and check that every id on the page is unique. It should also check that each toggleDiv argument matches its div id and that the div id prefixed with "img_" matches its image id.

@@ -43,6 +43,7 @@
             IOrderedEnumerable<StoredProcedure> storedProcedures;
             StringBuilder tableRow;
             string column;
+            string sectionId;
 
             // The page is built only while _html is empty; once CreateHtmlDocument has filled it,
             // later calls return the cached text.
@@ -86,13 +87,17 @@
                         // Striping restarts for each schema, so the first data row of every table
                         // gets the evenRow class.
                         evenRow = true;
+                        // The div id, the toggleDiv argument and the image id ("img_" + div id)
+                        // all come from sectionId, and they must be changed together. The
+                        // "schema_" prefix keeps them apart from the page's own ids (mainBody,
+                        // topNav, title) and from each other, so schemas named "title" or
+                        // "img_dbo" no longer produce duplicate ids.
+                        sectionId = "schema_" + schema.Name;
                         AddBodyLine("<h2>");
-                        // The image id "img_" + name, the toggleDiv argument and the div id all
-                        // use the raw, unscrubbed schema name, and they must be changed together.
-                        AddBodyLine("<img id=\"img_" + schema.Name + "\" src=\"" + RootFolderPath + "minus.jpg\"> ");
-                        AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('" + schema.Name + "');\">" + ScrubHtml(schema.Name) + "</a>");
+                        AddBodyLine("<img id=\"img_" + sectionId + "\" src=\"" + RootFolderPath + "minus.jpg\"> ");
+                        AddBodyLine("<a href=\"javascript:;\" onmousedown=\"toggleDiv('" + sectionId + "');\">" + ScrubHtml(schema.Name) + "</a>");
                         AddBodyLine("</h2>");
-                        AddBodyLine("<div id=\"" + schema.Name + "\">");
+                        AddBodyLine("<div id=\"" + sectionId + "\">");
 
                         AddBodyLine("<table>");
                         AddBodyLine("<colgroup><col class=\"nameColumn\" /><col class=\"parameterColumn\" /><col class=\"createdOnColumn\" /><col class=\"descriptionColumn\" /></colgroup>");
